config.toml can contain mistakes that nobody is told about. A misspelt entry, or a valid one under the wrong section, is ignored and the default applies, so a user believes a time zone or network setting is active when it is not. A PostgreSQL port outside 1 to 65535 and a blank PostgreSQL host are accepted as they are. An engine or host of the wrong type is reported twice. Loading should report each of these as a configuration problem, once for a wrong type, and say how to fix it. Valid files must load exactly as before.

Load promises to turn content mistakes in config.toml into ConfigProblem entries and carry on with defaults. It keeps that promise only for entries it asks for by name. Each getter does a TryGetValue on one key and returns null silently when the key is absent, which is right for optional entries. The trouble is that nothing ever looks at the names that were never asked for, so a typo is indistinguishable from an omission.

The realistic case is less a typo than TOML's section rule. If the last section of a file is [database] and someone adds timezone = "Europe/Rome" at the bottom, the entry belongs to that section and its full name is database.timezone. Today GetString("timezone") finds nothing, tz becomes TimeZoneInfo.Local, and Problems stays empty. With the new code the zone is still the local one, but Problems holds "La voce 'database.timezone' non è conosciuta e non ha effetto." with advice to move timezone to the start of the file, before any section.

A second gap is the PostgreSQL port. The top-level port is checked against 1 and 65535, while database.port goes straight through an int cast. A value of 70000 therefore lands in DbSettings as 70000, and 4294972728 wraps in the default unchecked context to 5432, which looks perfectly healthy. Both now produce a problem naming database.port, and the settings carry 5432, just as the top-level port falls back to 8787.

The third is the host. The present test is host is null, so host = "" passes and gives a DbSettings with an empty Host. The setup form already rejects a PostgreSQL host that is null or white space, so the hand-edited file is the looser path. I treat a blank host as a missing one, with the message that exists for that, and Db stays null.

The fourth is noise rather than silence. If engine is a number, GetString records that it must be quoted text and returns null, and then the null case adds that no engine is indicated. The host has the same double report. The cause is that null means both absent and unusable. A presence check separates the two: the missing-entry message is added only when the key is not there, or, for the host, when it is there but blank. So engine = 5 goes from two problems to one.

The getters are local functions in Load, and the new checks need the same three things they capture: the parsed entries, the file location and the problem list. Adding port checking, unknown names and suggestions as more local functions would make Load very long. I move the getters into a small private nested class, ConfigEntries, and put the new checks beside them. Nothing outside DesktopPlatform needs it, so it stays private, and Load keeps its signature and its return type.

For unknown names there are two designs. One records every key as it is read and reports whatever is left over. That avoids a separate list, but it is wrong here: with engine = "sqlite" the host, name and user entries are never read, so a user who switches engine and keeps the old server details would be told they are unknown. I prefer an explicit list of the nine names Load understands. The cost is that a future entry must be added there as well, and the comment on the list says so.

The report is only useful if it says what to do. I look first for a known name at a small distance, ignoring case and counting two swapped neighbouring letters as one slip. The limit is one slip for names shorter than six letters and two for the others, because with a limit of two a top-level host would be taken for port. So alow_network suggests allow_network, prot suggests port, and databse.engine suggests database.engine.

If nothing is that close, I check whether the last part of the name belongs to exactly one known entry, which means it is in the wrong section. That covers database.timezone in one direction and a top-level engine in the other. The name port exists in both places, so it never counts as misplaced; the single-match condition handles that without a special case. Anything else gets the list of valid names. The messages mention only the name of an entry, never its value.

Order matters a little, since the problems are probably shown as a list. Existing checks keep their relative order, and unknown names come last, sorted ordinally so the result does not depend on how the dictionary enumerates. For that to hold, allow_network and allow_live have to be read before the unknown names are reported, so I read them into locals instead of inside the StartupConfig initializer, network first as now.

One assumption is about the parser. Load looks up database.engine as a single string, so the dictionary is evidently keyed by full dotted names. Whether it also holds a key for the bare section still has to be checked, and I skip the name database to be safe. Little is lost: someone who writes database = "sqlite" at the top has no engine and is already told so.

A misspelt engine still gives two entries, one that no engine is indicated and one that database.engin is not known. I leave that alone, because they are different facts and the second carries the suggestion that resolves the first. The double report I remove is the one where both entries describe the same present key.

The visible consequence is that a file with a stray entry, which loads today with an empty Problems, now comes back with one. The server hands on the result of Load directly, so whatever it does with problems today will probably apply to these too. That is the intent, but it deserves mention to users. The loaded values do not change because of an unknown name. WriteConfig writes the same text as before; only its comment about a null Host needs to say that Load then reports the host as missing.

Tests should pin a round trip through WriteConfig for both engines with no problems, and a sqlite file with leftover host and user entries, also with none. Then database.timezone, alow_network and a wholly foreign name, each giving one problem and the right advice. For database.port, 1 and 65535 pass, while 0, 65536 and 4294972728 each give one problem and 5432. A blank host gives one problem and a null Db, and a numeric engine or host gives exactly one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the desktop startup configuration and decides where secrets are kept. Load
  * parses config.toml from the data directory into a StartupConfig and records each content mistake
- * as a ConfigProblem instead of throwing, while WriteConfig writes a file that Load can read back
+ * as a ConfigProblem instead of throwing, entries with an unknown name included, while WriteConfig
+ * writes a file that Load can read back
  * and puts the PostgreSQL password in the protected store rather than in the file. A secret key
  * comes either from an environment value stretched with HKDF or from a random 32-byte key kept in
  * an IProtectedStore. DefaultStore picks DPAPI on Windows and an owner-only base64 file elsewhere,
@@ -25,10 +26,26 @@
     public const string DbPasswordName = "db-password";
 
     /// <summary>
+    /// The only section of config.toml. Entries outside it have no prefix in their name.
+    /// </summary>
+    private const string DatabaseSection = "database";
+
+    /// <summary>
+    /// Every entry that Load understands, by full name, whichever engine is chosen. A new entry
+    /// must be added here as well, or Load reports it as unknown.
+    /// </summary>
+    private static readonly string[] _knownKeys =
+    [
+        "allow_live", "allow_network", "port", "timezone",
+        "database.engine", "database.host", "database.name", "database.port", "database.user",
+    ];
+
+    /// <summary>
     /// A missing file returns NeedsFirstRun, and an unparsable file returns early with a single
     /// problem. Any other mistake is added to Problems while loading carries on with defaults, so
     /// callers must check Problems. Db stays null when the engine is missing or unknown, or when
-    /// postgres has no host.
+    /// postgres has no host or a blank one. An entry with an unknown name is a mistake too: it has
+    /// no effect on the returned values, but it is reported after all the others.
     /// </summary>
     public static StartupConfig Load(DataDirectory data, IProtectedStore store)
     {
@@ -54,12 +71,15 @@
             return new StartupConfig { Platform = PlatformKind.Desktop, Data = data, TimeZone = TimeZoneInfo.Local, SecretKey = secrets, Problems = problems };
         }
 
+        // It shares the problem list, so its findings and the ones added here keep their order.
+        var entries = new ConfigEntries(toml, data.ConfigFile, problems);
+
         // An explicit zone goes to the shared resolver together with the problem list and a label
         // for its messages. An absent key falls back to the machine's zone.
-        var tz = GetString("timezone") is { } zone ? DockerPlatform.ResolveTimeZone(zone, problems, "config.toml: timezone") : TimeZoneInfo.Local;
+        var tz = entries.GetString("timezone") is { } zone ? DockerPlatform.ResolveTimeZone(zone, problems, "config.toml: timezone") : TimeZoneInfo.Local;
 
         DbSettings? db = null;
-        var engine = GetString("database.engine");
+        var engine = entries.GetString("database.engine");
         switch (engine)
         {
             case "sqlite":
@@ -71,51 +91,60 @@
                 // missing.
                 var password = store.Read(DbPasswordName) is { } bytes ? Encoding.UTF8.GetString(bytes) : null;
                 Redactor.Register(password);
-                var host = GetString("database.host");
-                // A missing host ends this case with db still null, so the password check below
-                // runs only when a host is present.
-                if (host is null)
-                { problems.Add(new ConfigProblem("config.toml", "Manca l'indirizzo del server PostgreSQL (database.host).", "Correggi " + data.ConfigFile + " e riavvia.")); break; }
+                var host = entries.GetString("database.host");
+                // A missing or blank host ends this case with db still null, so the password check
+                // below runs only when a host is present.
+                if (string.IsNullOrWhiteSpace(host))
+                {
+                    // Null with the key present means a wrong type, which GetString has already
+                    // reported.
+                    if (host is not null || !entries.Has("database.host"))
+                        problems.Add(new ConfigProblem("config.toml", "Manca l'indirizzo del server PostgreSQL (database.host).", "Correggi " + data.ConfigFile + " e riavvia."));
+                    break;
+                }
                 // A missing password is reported, but a Db is still built with Password null.
                 if (password is null)
                     problems.Add(new ConfigProblem("Password del database", "La password di PostgreSQL non è nel portachiavi.",
                         "Ripeti la procedura di primo avvio rinominando config.toml, oppure torna a SQLite."));
-                // Unset keys get defaults: port 5432, and torlefen for both database and user.
-                // TOML integers arrive as long, which is why there is a cast.
-                db = new DbSettings { Engine = DbEngine.Postgres, Host = host, Port = (int)(GetInt("database.port") ?? 5432), Database = GetString("database.name") ?? "torlefen", User = GetString("database.user") ?? "torlefen", Password = password };
+                // Unset keys get defaults: port 5432, and torlefen for both database and user. A
+                // port out of range is reported and replaced by 5432.
+                db = new DbSettings
+                {
+                    Engine = DbEngine.Postgres,
+                    Host = host,
+                    Port = entries.GetPort("database.port", 5432, "La porta del server PostgreSQL (database.port) non è valida."),
+                    Database = entries.GetString("database.name") ?? "torlefen",
+                    User = entries.GetString("database.user") ?? "torlefen",
+                    Password = password,
+                };
                 break;
-            // Also reached when engine exists but is not a string. GetString records its own
-            // problem and returns null, so that case reports two problems.
+            // Also reached when engine exists but is not a string. GetString has already reported
+            // that, so only a key that is really absent adds a problem here.
             case null:
-                problems.Add(new ConfigProblem("config.toml", "Non è indicato quale database usare (database.engine).", $"Scrivi engine = \"sqlite\" oppure \"postgres\" nella sezione [database] di {data.ConfigFile}."));
+                if (!entries.Has("database.engine"))
+                    problems.Add(new ConfigProblem("config.toml", "Non è indicato quale database usare (database.engine).", $"Scrivi engine = \"sqlite\" oppure \"postgres\" nella sezione [database] di {data.ConfigFile}."));
                 break;
             default:
                 problems.Add(new ConfigProblem("config.toml", $"Il database '{engine}' non è conosciuto.", "Usa \"sqlite\" oppure \"postgres\"."));
                 break;
         }
 
-        // A wrong type records a problem and yields null, so it also falls back to 8787.
-        var port = GetInt("port") ?? 8787;
-        // Values such as 0 or 70000 are reported and replaced by 8787, so the int cast below only
-        // ever sees 1..65535.
-        if (port is < 1 or > 65535) { problems.Add(new ConfigProblem("config.toml", "La porta non è valida.", "Usa un numero tra 1 e 65535.")); port = 8787; }
-
-        // allow_network and allow_live are false when absent or of the wrong type.
+        // A missing key, a wrong type and a value out of range all end up as 8787; only the last
+        // two are reported.
+        var port = entries.GetPort("port", 8787, "La porta non è valida.");
+
+        // allow_network and allow_live are false when absent or of the wrong type. They are read
+        // here, not in the initializer, so that the unknown names come last among the problems.
+        var allowNetwork = entries.GetBool("allow_network") ?? false;
+        var allowLive = entries.GetBool("allow_live") ?? false;
+        entries.ReportUnknown();
+
         return new StartupConfig
         {
-            Platform = PlatformKind.Desktop, Data = data, Db = db, TimeZone = tz, Port = (int)port,
-            AllowNetwork = GetBool("allow_network") ?? false, AllowLive = GetBool("allow_live") ?? false,
+            Platform = PlatformKind.Desktop, Data = data, Db = db, TimeZone = tz, Port = port,
+            AllowNetwork = allowNetwork, AllowLive = allowLive,
             SecretKey = secrets, Problems = problems,
         };
-
-        // An absent key returns null silently. A present key of the wrong type records a problem
-        // and also returns null, so callers treat both as unset.
-        string? GetString(string key) => toml.TryGetValue(key, out var v) ? v as string ?? Bad<string?>(key, "testo tra virgolette") : null;
-        long? GetInt(string key) => toml.TryGetValue(key, out var v) ? v as long? ?? Bad<long?>(key, "un numero intero") : null;
-        bool? GetBool(string key) => toml.TryGetValue(key, out var v) ? v as bool? ?? Bad<bool?>(key, "true o false") : null;
-        // It returns default so the getter's ?? yields null; for the nullable types used here that
-        // value is always null.
-        T Bad<T>(string key, string expected) { problems.Add(new ConfigProblem("config.toml", $"La voce '{key}' deve essere {expected}.", "Correggi " + data.ConfigFile + " e riavvia.")); return default!; }
     }
 
     /// <summary>Scrive config.toml e mette la password nel portachiavi, che è il luogo del primo avvio.</summary>
@@ -143,7 +172,8 @@
         else
         {
             sb.AppendLine("engine = \"postgres\"");
-            // A null Host is passed to Toml.Quote as an empty string.
+            // A null Host is passed to Toml.Quote as an empty string, which Load then reports as a
+            // missing host.
             sb.AppendLine(CultureInfo.InvariantCulture, $"host = {Toml.Quote(db.Host ?? "")}");
             sb.AppendLine(CultureInfo.InvariantCulture, $"port = {db.Port}");
             sb.AppendLine(CultureInfo.InvariantCulture, $"name = {Toml.Quote(db.Database)}");
@@ -161,6 +191,108 @@
         // Line endings are forced to LF on every OS.
         File.WriteAllText(temp, sb.ToString().ReplaceLineEndings("\n"));
         File.Move(temp, target, overwrite: true);
+    }
+
+    /// <summary>
+    /// The entries of config.toml with the checks on them. Every mistake goes to the problem list
+    /// received here, and the entry then counts as unset.
+    /// </summary>
+    private sealed class ConfigEntries(IReadOnlyDictionary<string, object?> toml, string location, List<ConfigProblem> problems)
+    {
+        /// <summary>
+        /// True also for an entry of the wrong type, for which the getters return null.
+        /// </summary>
+        public bool Has(string key) => toml.ContainsKey(key);
+
+        // An absent key returns null silently. A present key of the wrong type records a problem
+        // and also returns null; Has tells the two apart.
+        public string? GetString(string key) => toml.TryGetValue(key, out var v) ? v as string ?? Bad<string?>(key, "testo tra virgolette") : null;
+        public bool? GetBool(string key) => toml.TryGetValue(key, out var v) ? v as bool? ?? Bad<bool?>(key, "true o false") : null;
+        private long? GetInt(string key) => toml.TryGetValue(key, out var v) ? v as long? ?? Bad<long?>(key, "un numero intero") : null;
+
+        /// <summary>
+        /// TOML integers arrive as long. The range is checked before the cast, so a huge value
+        /// cannot wrap around into a valid port.
+        /// </summary>
+        public int GetPort(string key, int fallback, string message)
+        {
+            var port = GetInt(key) ?? fallback;
+            if (port is >= 1 and <= 65535) return (int)port;
+            Report(message, "Usa un numero tra 1 e 65535.");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reports each entry that Load does not understand, in a fixed order. The bare section
+        /// name is skipped: without an engine inside the section, Load already reports that.
+        /// </summary>
+        public void ReportUnknown()
+        {
+            var unknown = toml.Keys.Where(k => k != DatabaseSection && !_knownKeys.Contains(k));
+            foreach (var key in unknown.Order(StringComparer.Ordinal))
+                Report($"La voce '{key}' non è conosciuta e non ha effetto.", RemedyFor(key));
+        }
+
+        private string RemedyFor(string key)
+        {
+            // A slip of the keyboard comes first. Short names allow one slip only, otherwise host
+            // would pass for port.
+            var closest = _knownKeys.MinBy(k => Distance(key, k))!;
+            if (Distance(key, closest) <= (NameOf(closest).Length < 6 ? 1 : 2))
+                return $"Forse volevi scrivere '{closest}'. Correggi {location} e riavvia.";
+
+            // Then a good name in the wrong section, typically a general entry written below
+            // [database]. A name that exists in both places, such as port, says nothing.
+            var sameName = _knownKeys.Where(k => string.Equals(NameOf(k), NameOf(key), StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sameName.Count == 1)
+            {
+                var name = NameOf(sameName[0]);
+                return name == sameName[0]
+                    ? $"Sposta '{name}' all'inizio di {location}, prima di ogni sezione, e riavvia."
+                    : $"Sposta '{name}' nella sezione [{DatabaseSection}] di {location} e riavvia.";
+            }
+
+            return $"Toglila da {location} oppure usa una di queste: {string.Join(", ", _knownKeys)}.";
+        }
+
+        /// <summary>
+        /// The last part of a full name: engine for database.engine, port for port.
+        /// </summary>
+        private static string NameOf(string key) => key[(key.LastIndexOf('.') + 1)..];
+
+        /// <summary>
+        /// How many slips separate two names: a letter too many, missing, wrong, or swapped with
+        /// its neighbour. Case does not count.
+        /// </summary>
+        private static int Distance(string a, string b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (var i = 1; i <= a.Length; i++)
+            {
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var replace = d[i - 1, j - 1] + (Same(a[i - 1], b[j - 1]) ? 0 : 1);
+                    d[i, j] = Math.Min(replace, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && Same(a[i - 1], b[j - 2]) && Same(a[i - 2], b[j - 1]))
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+            return d[a.Length, b.Length];
+
+            static bool Same(char x, char y) => char.ToUpperInvariant(x) == char.ToUpperInvariant(y);
+        }
+
+        // It returns default so the getter's ?? yields null; for the nullable types used here that
+        // value is always null.
+        private T Bad<T>(string key, string expected)
+        {
+            Report($"La voce '{key}' deve essere {expected}.", "Correggi " + location + " e riavvia.");
+            return default!;
+        }
+
+        private void Report(string message, string remedy) => problems.Add(new ConfigProblem("config.toml", message, remedy));
     }
 }
 
